Every element added to an ElementBox is restacked at once, so the index a caller passes to Add is overridden: an ordinary element inserted at the bottom ends up on top. Later changes, such as giving a link a new agent, also restack. An application that manages its own z-order cannot keep it.

Let users turn automatic restacking off per box, leaving it on by default. While it is off, adds and property changes must leave the order alone. Toggling it should be announced as a box property change and must not reorder anything. Also offer a way to restack the whole box on request.

Add takes an index, and its body shows why that index counts for little. It calls the base insert and then, with no condition, AdjustElementIndex. The summary of AdjustElementIndex says that bottom-adjusted elements go below their parent chain and every other element is moved on top. So the requested position survives only when it happens to match the place the restacking rule would have picked anyway.

A concrete case makes this plain. Take a box holding plain nodes a and b, in that order, and call Add(c, 0) with a third plain node. The base insert presumably gives c, a, b. AdjustElementIndex then moves c on top, and the box ends as a, b, c. The caller asked for the bottom and got the top, with no setting that says otherwise.

The second source of movement is OnDataPropertyChange. It restacks an element when one of the watched properties changes, before base listeners hear about it. For a link that includes a change of agent. Fixing Add alone would therefore give an order that holds only until the next such change. Any setting worth having must cover both paths, because to a caller they are the same behaviour: the box deciding the order by itself.

I want a per-box property, IsAutoAdjustIndex, that starts as true. Every existing caller adds elements and relies on links and groups being stacked sensibly without asking, so the default has to keep today's result. With the field initialised to true, Add still reaches AdjustElementIndex and the handler still runs through its checks as before. Honouring the index whenever one is passed would be the other obvious route, but the plain one-argument Add probably ends in this same override, so the method could not tell a deliberate index from an implied one.

The check belongs in the two automatic callers and not inside AdjustElementIndex itself. That method is internal and other parts of the library may call it on purpose. If it silently did nothing while the setting is off, an explicit request to restack would be lost. Keeping the condition in Add and OnDataPropertyChange means the setting governs only what happens unasked, which is also easy to describe in the property's comment.

In OnDataPropertyChange the simplest form is an early branch: when the setting is off, pass the event to the base method and return. The base call must not be skipped, since that is how the box's listeners learn that a property has changed. Putting the branch at the top leaves the existing property checks exactly as they are, and avoids repeating the same condition in each of them.

With the setting off, the earlier example gives a different result. Add(c, 0) on a, b runs the base insert and stops, so the order stays c, a, b and no restacking move follows. Giving a link a new FromAgent in that state still reaches base listeners, but the link keeps its index. With the setting on, the box ends as a, b, c, the same as today.

Switching the setting back on raises the question of what to do with the order built up meanwhile. Restacking inside the setter would be a surprise: a caller who turns it on only so that future links are handled would lose the arrangement just made. I prefer the setter to change the flag and dispatch a property change, nothing more. Assigning the value it already has returns early, so listeners are not told about a change that did not happen. DispatchPropertyChangeEvent is already how the box announces its style changes, so the mechanism is a familiar one.

That leaves a real need for an explicit restack, for instance after loading many elements with the setting off. AdjustAllElementIndex covers it and works whatever the setting is. It cannot walk Datas directly, because every move reorders that list during the enumeration, so it first copies the elements into two lists, split by IsAdjustedToBottom.

The order of the two walks matters. Sending elements to the bottom one after another reverses them: with bottom-adjusted groups g1, g2 in a box, a forward walk leaves g2, g1. Walking that list backwards sends g2 first and g1 second, which ends as g1, g2 again. The ordinary elements go to the top in a forward walk, so unrelated nodes a, b, c come out as a, b, c. I call SendToBottom and SendToTop directly, since AdjustElementIndex also revisits the children of each bottom element, and here every element in the box gets its own turn anyway.

There is a cost to be honest about. Those three nodes each travel from the first place to the last, so IndexChange listeners see three moves even though the final order matches the starting one. I accept that for a call made on request, because each event stays truthful at the moment it is raised, and I say so in the method's comment. Two existing comments also need care: the one on Add promises automatic adjustment, and the one about collapsed groups says that expanding triggers AdjustElementIndex. Both now hold only while the setting is on.

Tests should pin the default first: a new box reports true, and Add(c, 0) still ends with c on top. With the setting off, the same call should keep c at index 0 and raise no IndexChange, and a link given a new agent should stay where it is while the property change still arrives. Toggling should raise one property change and leave the order untouched. For the explicit restack, a box with two bottom-adjusted groups placed above some plain nodes should end with the groups underneath in their previous relative order, and a second call should give the same order again.

@@ -25,6 +25,11 @@
         private readonly AlarmStatePropagator alarmStatePropagator;
         private Dictionary<string, object> styleMap;
 
+        /// <summary>
+        /// Guards only the restacking the box does by itself; explicit moves ignore it.
+        /// </summary>
+        private bool isAutoAdjustIndex = true;
+
         /** Raised when the index of an element in the box changes. */
         public event EventListener<IndexChangeEvent> IndexChange;
 
@@ -51,7 +56,9 @@
         /**
          * Add an element(node, link, group, subnetwork, follower) into the element box at the specified index of the box.
          * 
-         * Please invoke this method to add a new element to element box, which will adjust element z-index automatically.
+         * Please invoke this method to add a new element to element box, which will adjust element z-index automatically
+         * while IsAutoAdjustIndex is true. The adjustment overrides the specified index; set IsAutoAdjustIndex to false
+         * to keep the element where it was inserted.
          * 
          * @param element  the element to be added to the element box.
          * @param index the optional position in the box at which to insert the element.
@@ -61,7 +68,10 @@
             // The base insert comes first because AdjustElementIndex returns early for an element
             // that is not yet in the box.
             base.Add(element, index);
-            AdjustElementIndex(element);
+            if (isAutoAdjustIndex)
+            {
+                AdjustElementIndex(element);
+            }
         }
 
         /**
@@ -88,6 +98,25 @@
             }
         }
 
+        /**
+         * Whether the box restacks an element by itself when the element is added or when its agents, host, parent
+         * or expanded state change. The default is true. Changing this value does not touch the current order;
+         * invoke AdjustAllElementIndex to restack the elements already in the box.
+         */
+        public bool IsAutoAdjustIndex
+        {
+            get { return isAutoAdjustIndex; }
+            set
+            {
+                if (isAutoAdjustIndex == value)
+                {
+                    return;
+                }
+                isAutoAdjustIndex = value;
+                DispatchPropertyChangeEvent("IsAutoAdjustIndex", !value, value);
+            }
+        }
+
         /** Return the alarm state propagator of this element box. */
         public AlarmStatePropagator AlarmStatePropagator
         {
@@ -96,10 +125,16 @@
         }
         /// <summary>
         /// A change to any of these properties can move an element above or below its relatives, so
-        /// the stacking is fixed before base listeners are told of the change.
+        /// the stacking is fixed before base listeners are told of the change. While
+        /// IsAutoAdjustIndex is false the order is left alone and only the listeners are told.
         /// </summary>
         protected override void OnDataPropertyChange(PropertyChangeEvent<IElement> propertyChangeEvent)
         {
+            if (!isAutoAdjustIndex)
+            {
+                base.OnDataPropertyChange(propertyChangeEvent);
+                return;
+            }
             if (propertyChangeEvent.Source is Link)
             {
                 // Either agent change can bring a different node into play, and the link has to be
@@ -127,6 +162,38 @@
                 AdjustElementIndex(propertyChangeEvent.Source);
             }
             base.OnDataPropertyChange(propertyChangeEvent);
+        }
+
+        /**
+         * Restack every element in the box, whatever the value of IsAutoAdjustIndex. Unrelated elements keep their
+         * relative order. IndexChange is raised for each single move, even if the final order is the same as before.
+         */
+        public void AdjustAllElementIndex()
+        {
+            // Every move reorders Datas, so the elements are copied before any of them is moved.
+            List<IElement> bottomElements = new List<IElement>();
+            List<IElement> topElements = new List<IElement>();
+            foreach (IElement element in Datas)
+            {
+                if (element.IsAdjustedToBottom())
+                {
+                    bottomElements.Add(element);
+                }
+                else
+                {
+                    topElements.Add(element);
+                }
+            }
+            // Each element sent to the bottom lands below the previous one, so walking backwards
+            // keeps their relative order.
+            for (int i = bottomElements.Count - 1; i >= 0; i--)
+            {
+                SendToBottom(bottomElements[i]);
+            }
+            foreach (IElement element in topElements)
+            {
+                SendToTop(element);
+            }
         }
 
         /// <summary>
@@ -220,7 +287,8 @@
                 return;
             }
             // The children of a collapsed group are hidden, so their order does not matter until
-            // the group expands. Expanding the group triggers AdjustElementIndex.
+            // the group expands. Expanding the group triggers AdjustElementIndex while
+            // IsAutoAdjustIndex is true.
             if (element is Group && !(element as Group).IsExpanded)
             {
                 return;
